The tests only check that a failing myusers hand-on leaves the create unharmed. Nothing covers the same failure during an update, although updates reach myusers just as creates do for a tenant with MyShowcase.

The create test also never confirms the hand-on was attempted. If the service skipped myusers entirely, that test would still pass.

Wanted: coverage showing that a failing hand-on fails neither a create nor an update, that the failing call really was made, and that a failed create hand-on does not stop a later update from reaching myusers.

The constructor wires `UserDataService` to a mocked connection provider. `sp_UserCreate` yields the stored id, and every `ExecuteQueryAsync<User>` yields the same `_stored` instance. The theory sets up `GetTenant(Guid.Parse(_tenantId))` to return a tenant with or without MyShowcase. It then runs a create and an update and verifies that myusers' `CreateUser` and `UpdateUser` each receive the stored user's values once, or not at all. The failure case lives in `AFailingHandOnDoesNotFailTheCreate`. It makes myusers' `CreateUser` throw and asserts that the create still returns `_stored`.

That leaves two gaps. First, the failure test stops at the return value. If a change made the service skip the hand-on, for example by reading the tenant wrongly or short-circuiting, the test would still pass and show nothing about swallowing exceptions. Second, the update path has no failure test, even though the theory shows updates hand on to myusers under the same condition.

I want the failing-create test to verify that `CreateUser` on myusers was called exactly once. Then "did not fail" can only mean "threw and was absorbed", not "was never called". I also want a matching test in which myusers' `UpdateUser` throws, the update still returns `_stored`, and the call was attempted once. The update path probably handles the exception the same way the create does. That still has to be checked, and this test pins the wanted outcome either way. A third case chains the two: the create hand-on throws, and the following update must still hand on with the stored user's values. That guards against a failed hand-on leaving the service in a state that silences later calls.

Two tests repeat the tenant setup, so I pull it into a small private helper, `GivenTenantWithMyShowcase`, and use it in the theory as well. The helper keeps the theory's stricter match on `Guid.Parse(_tenantId)`. The old failure test matched `It.IsAny<Guid>()`. Moving it onto the helper tightens that test, because the tenant is only found when the service parses the given tenant id. The theory already shows the service looks the tenant up that way, so this loosens nothing. I keep the failing setups inline in each test rather than in a second helper. Each test breaks a different myusers member, and having that visible in the test body reads better.

Take the failing update with MyShowcase on. Today nothing exercises it, so an exception escaping `UpdateUser` would go unnoticed. Under the new test the call must return `_stored`, and `UpdateUser` on myusers must show exactly one invocation with any arguments. For the chained case, the create hand-on throws "myusers is down". The update must then invoke `UpdateUser(_stored, _stored.UserId, _stored.OrganisationId.ToString(), _tenantId)` once, the same arguments the theory verifies for the success path.

The verifications in the failure tests use `It.IsAny` for every argument on purpose. The exact argument values are already pinned by the theory. These tests are about the call happening, and repeating the argument expectations would tie them to details they are not about. The chained test does use exact values, because there the question is whether the update hand-on still carries the stored user after an earlier failure.

`Times.Once()` is right in both failure tests because each test runs exactly one service call on a fresh fixture. xUnit builds a new instance per test, so the mocks carry no invocations over. No new imports are needed: `Moq` and `Moq.It` already cover everything used, and `ThrowsAsync` is already applied to a myusers setup in the existing test. Nothing outside the test class changes.

@@ -27,6 +27,9 @@
         _service = new UserDataService(_connectionProvider.Object, new JsonSerializerOptions(), NullLogger<UserDataService>.Instance, _myusers.Object, _tenants.Object);
     }
 
+    private void GivenTenantWithMyShowcase(bool hasMyShowcase) =>
+        _tenants.Setup(t => t.GetTenant(Guid.Parse(_tenantId))).ReturnsAsync(new Tenant { HasMyShowcase = hasMyShowcase });
+
     /// <summary>
     /// When HasMyShowcase is false, neither create nor update may reach myusers.
     /// </summary>
@@ -35,7 +38,7 @@
     [InlineData(false, 0)]
     public async Task CreatesAndUpdatesHandOnToMyusersOnlyForATenantWithMyShowcase(bool hasMyShowcase, int myusersCalls)
     {
-        _tenants.Setup(t => t.GetTenant(Guid.Parse(_tenantId))).ReturnsAsync(new Tenant { HasMyShowcase = hasMyShowcase });
+        GivenTenantWithMyShowcase(hasMyShowcase);
 
         Assert.Same(_stored, await _service.CreateUser(new User(), "token", _tenantId, false));
         Assert.Same(_stored, await _service.UpdateUser(_stored.UserId, new User(), _tenantId, _stored.OrganisationId));
@@ -50,12 +53,38 @@
     [Fact]
     public async Task AFailingHandOnDoesNotFailTheCreate()
     {
-        _tenants.Setup(t => t.GetTenant(It.IsAny<Guid>())).ReturnsAsync(new Tenant { HasMyShowcase = true });
+        GivenTenantWithMyShowcase(true);
         _myusers.Setup(m => m.CreateUser(It.IsAny<User>(), It.IsAny<Guid>(), It.IsAny<string>(), It.IsAny<string>(), It.IsAny<string>(), It.IsAny<string>()))
             .ThrowsAsync(new InvalidOperationException("myusers is down"));
 
         // The exception from myusers must not surface, and the create still returns the stored
         // user.
         Assert.Same(_stored, await _service.CreateUser(new User(), "token", _tenantId, false));
+        // The hand-on was really attempted, so the exception was swallowed rather than never thrown.
+        _myusers.Verify(m => m.CreateUser(It.IsAny<User>(), It.IsAny<Guid>(), It.IsAny<string>(), It.IsAny<string>(), It.IsAny<string>(), It.IsAny<string>()), Times.Once());
+    }
+
+    [Fact]
+    public async Task AFailingHandOnDoesNotFailTheUpdate()
+    {
+        GivenTenantWithMyShowcase(true);
+        _myusers.Setup(m => m.UpdateUser(It.IsAny<User>(), It.IsAny<Guid>(), It.IsAny<string>(), It.IsAny<string>()))
+            .ThrowsAsync(new InvalidOperationException("myusers is down"));
+
+        Assert.Same(_stored, await _service.UpdateUser(_stored.UserId, new User(), _tenantId, _stored.OrganisationId));
+        _myusers.Verify(m => m.UpdateUser(It.IsAny<User>(), It.IsAny<Guid>(), It.IsAny<string>(), It.IsAny<string>()), Times.Once());
+    }
+
+    [Fact]
+    public async Task AFailedCreateHandOnDoesNotStopTheNextUpdateHandOn()
+    {
+        GivenTenantWithMyShowcase(true);
+        _myusers.Setup(m => m.CreateUser(It.IsAny<User>(), It.IsAny<Guid>(), It.IsAny<string>(), It.IsAny<string>(), It.IsAny<string>(), It.IsAny<string>()))
+            .ThrowsAsync(new InvalidOperationException("myusers is down"));
+
+        await _service.CreateUser(new User(), "token", _tenantId, false);
+        Assert.Same(_stored, await _service.UpdateUser(_stored.UserId, new User(), _tenantId, _stored.OrganisationId));
+
+        _myusers.Verify(m => m.UpdateUser(_stored, _stored.UserId, _stored.OrganisationId.ToString(), _tenantId), Times.Once());
     }
 }
